An owned stripe compressor is only released if the caller remembers to call Dispose; a wrapper that is simply dropped leaks its native object, because nothing ever reaches the existing finalization path. Disposal also always repeats the native finish call, even after the caller's own finish already succeeded, so a completed compressor is finished twice. The wrapper should release owned compressors when they are garbage-collected. It should skip the implicit finish once an explicit one has succeeded. Callers should be able to ask whether a finish has succeeded on this object.

The wrapper holds a `miremex_stripe_compressor*` in `_kref` and a `_natively_owned` flag. Owned objects come from the parameterless constructor, which allocates 136 bytes with `Module1.@new` and constructs them through `Module1.blw`. Adopted objects come from the protected internal constructor that takes an existing pointer. `Do_dispose` nulls `_kref` first. Then, for owned objects only, it calls `Module1.bly(temp_kref,0,null,null)` and `Module1.delete`. The comment there says plainly that the bly call runs whether or not finish was called first.

There are two weaknesses. First, `Finalizer_body` calls `Do_dispose(false)`, but nothing calls `Finalizer_body`. The class declares no finalizer, so `GC.SuppressFinalize(this)` in `Dispose()` suppresses nothing. An owned compressor whose wrapper is never disposed keeps its native allocation for the life of the process. Second, `finish()` and `finish(int)` forward to `bly` and return its result, but the wrapper throws that result away. `Do_dispose` then always calls `bly` a second time, even when the caller's own finish already reported success.

The fix for the first problem is an ordinary C# finalizer that calls `Finalizer_body()`. That keeps the disposal logic in the one place it already lives. `Dispose()` already calls `GC.SuppressFinalize`, so disposed objects never reach the finalizer, and an undisposed owned object gets the same bly-then-delete release that `Dispose` would give it. Adopted wrappers keep `_natively_owned` true, so the finalizer does nothing for them beyond nulling `_kref`. That is correct, because someone else owns their memory. If `blw` throws in the constructor, `_kref` stays null and the finalizer finds nothing to release, because the constructor's finally block has already freed the raw allocation.

For the second problem I record success in a private flag, `_finish_succeeded`. Once any finish call has returned true, the flag stays true and is never cleared. `Do_dispose` then wraps its bly call in `if (!_finish_succeeded)`. I chose a sticky flag rather than tracking the latest result. Once the native object has reported a completed finish there is nothing left for an implicit finish to flush, and a later failing call should not bring back a redundant one. When no finish has succeeded, whether finish failed or was never called, disposal still makes its own bly call exactly as today. That keeps the safety net the existing comment describes. I rewrite that comment to say it now applies only when no earlier finish succeeded.

I considered making the disposal call reuse the `num_layer_specs` from the caller's last finish instead of 0. I rejected it. After a failed finish(3), nothing in these lines says that retrying with 3 is better than the plain `finish()` form. It would also change what disposal passes in cases that work today. Disposal keeps passing 0 and null, null.

I also considered caching the result so that a second explicit finish skips the native call. I rejected that too, because explicit calls should keep reaching `bly` exactly as they do now. Only the implicit call made during disposal is affected.

Both overloads now delegate to one private `Finish_body(int num_layer_specs)`. It calls `Module1.bly(_kref,num_layer_specs,null,null)`, sets the flag on a true result, calls `GC.KeepAlive(this)`, and returns the result. `finish()` passes 0, so it makes exactly the call it makes today, and `finish(int)` passes its argument through. I keep the existing comment about 0 and null in `finish()`, since it still describes what that overload asks for. The `GC.KeepAlive(this)` matters more than before. With a real finalizer, the wrapper must not become collectable while `bly` is still running on its native pointer, and the KeepAlive after the call prevents that.

The read-only `finished` property returns the flag. I name it in the same lowercase style as `finish`, because callers read it by that name. It reports only finish calls made through this wrapper object. A freshly adopted wrapper starts with the flag false even if native code already finished the compressor. Since disposal never calls bly for adopted objects, that cannot cause a double finish. In both constructors I set the flag to false explicitly, matching how the owning constructor already spells out `_natively_owned = false`. I add a short comment in the adopting constructor about this scope.

Consider a fresh owned compressor where the caller calls `finish()`, gets true, and then calls `Dispose()`. Today that makes two native calls, `bly(kref,0,null,null)` from finish and the same call again from `Do_dispose`, followed by delete. Afterwards, finish makes the call, the flag becomes true, and `Do_dispose` goes straight to delete, so there is one bly call instead of two.

Now take the program's existing test. It creates a compressor, asserts that `finish()` returns false, and then calls `Dispose()` twice. Before and after the change, finish calls bly once and returns false, and the flag stays false. The first Dispose still calls bly with 0, null, null and then deletes. The second Dispose finds `_kref` null and does nothing. That test sees exactly what it sees today.

Adding the finalizer brings one behavioural difference that callers could notice. An owned compressor that is never disposed now has `bly` and `delete` run on the finalizer thread. Before, it was never released. That runs native code from the finalizer thread, but it is exactly what `Finalizer_body` was written to do, and it is the only way the allocation ever comes back.

The `Dispose(bool)` method and `Destructor_body` stay as they are. `Destructor_body` is private and unused, and I leave it alone rather than remove it. The header comment gets one more sentence explaining that the finish overloads record success and that release through Dispose or the finalizer skips its own bly call after a successful finish.

A test should pin down four things. First, `finished` is false on a new object and after a finish that returns false. Second, it becomes true after a finish that returns true and stays true after a later failing finish. Third, disposing after a failed finish still works and a second Dispose is harmless, as the existing test already checks. Fourth, a dropped, undisposed compressor can be collected after `GC.Collect` and `GC.WaitForPendingFinalizers` without crashing. Counting native bly calls directly would need a hook into the native side, so the double-finish fix is probably best checked through `finished` and through Dispose completing cleanly after a successful finish.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native stripe compressor, which is either allocated (136 bytes) and constructed through
- * Module1.blw or adopted by pointer. Its finish overloads forward to Module1.bly.
+ * Module1.blw or adopted by pointer. Its finish overloads forward to Module1.bly and remember
+ * whether a finish has succeeded, so that releasing an owned compressor (through Dispose or, when
+ * Dispose is never called, through the finalizer) only makes its own bly call when no earlier
+ * finish succeeded.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,9 @@
 	{
 		protected unsafe miremex_stripe_compressor* _kref;
 		protected internal bool _natively_owned;
+		// Set once any call to finish() or finish(int) has returned true. It is never cleared, so a
+		// later failing finish does not make the object look unfinished again.
+		private bool _finish_succeeded;
 
 		private void Destructor_body() {
 		  Do_dispose(true);
@@ -23,9 +29,13 @@
 		  _kref = null;
 		  if (!_natively_owned && (temp_kref != null))
 			{
-			  // Disposing an owned object makes the same bly call as finish() before delete, so
-			  // that call runs whether or not finish was called first.
-			  Module1.bly(temp_kref,0,null,null);
+			  // Releasing an owned object makes the same bly call as finish() before delete, unless
+			  // an earlier finish() or finish(int) call already returned true; a failed or missing
+			  // finish still gets this last attempt.
+			  if (!_finish_succeeded)
+				{
+				  Module1.bly(temp_kref,0,null,null);
+				}
 			  Module1.delete(temp_kref);
 			}
 		  GC.KeepAlive(this);
@@ -37,9 +47,19 @@
 		  return _kref;
 		}
 
+		// True once any finish() or finish(int) call made through this object has returned true.
+		public bool finished
+		{
+		  get
+			{
+			  return _finish_succeeded;
+			}
+		}
+
 		public unsafe Ckdu_stripe_compressor()
 		{
 			_natively_owned = false;
+			_finish_succeeded = false;
 			miremex_stripe_compressor* mem = (miremex_stripe_compressor *) Module1.@new(136);
 			
 		bool constructed = false;
@@ -74,6 +94,9 @@
 			
 		  _kref = _existing_kref;
 		  _natively_owned = true;
+		  // Only finish calls made through this wrapper are recorded; adopted objects are never
+		  // finished or deleted on release, so this flag cannot cause a skipped or doubled call.
+		  _finish_succeeded = false;
 		}
 
 		private void Finalizer_body()
@@ -81,22 +104,37 @@
 			  Do_dispose(false);
 			}
 
+		// Owned compressors that are never disposed are released here; Dispose() suppresses this.
+		~Ckdu_stripe_compressor()
+		{
+		  Finalizer_body();
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool finish()
 		{
-		bool result;
 		// finish() passes 0 for num_layer_specs and null for the two remaining native arguments;
 		// the int overload changes only the first of these.
-		result = Module1.bly(_kref,0,null,null);
-		  GC.KeepAlive(this);
-		  return result;
+		  return Finish_body(0);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool finish(int num_layer_specs)
 		{
+		  return Finish_body(num_layer_specs);
+		}
+
+		// Shared by both finish overloads: forwards to bly and remembers a successful outcome so
+		// that releasing the object does not repeat a finish the native object already completed.
+		// KeepAlive stops the finalizer from running while bly still uses _kref.
+		private unsafe bool Finish_body(int num_layer_specs)
+		{
 		bool result;
 		result = Module1.bly(_kref,num_layer_specs,null,null);
+		  if (result)
+			{
+			  _finish_succeeded = true;
+			}
 		  GC.KeepAlive(this);
 		  return result;
 		}
